Callers reading ImpactLogic082's combat values cannot tell whether a field still holds its raw parameter index or the calculated amount. A second Activate would also feed the calculated amounts back in as indexes. Expose whether conversion has happened, and convert only once per initialisation.

OnInit copies six parameter indexes into the fields. Activate overwrites each field in place with `Impact_Core.Instance.CalcRealValueByIndex(field, pSenderChar, me)`. The public properties return whatever the fields hold, so the same getter, such as `CriticalMax`, gives an index before Activate and an amount after it. Nothing tells a reader which one it is getting. Because the conversion writes back into the same field, a second Activate on the same instance passes the already calculated amount back into CalcRealValueByIndex as if it were an index. Say slot 0 is index 7 and it resolves to 30. After the first Activate, `CriticalMax` is 30. A second Activate today computes CalcRealValueByIndex(30, ...), which looks up an unrelated index. With the change, the value stays 30.

I want one boolean field, `m_bValueCalculated`, exposed through a read-only `IsValueCalculated` property next to the other accessors. OnInit resets it to false. Activate wraps the six conversions in a check on it and sets it to true once they are done. I could instead keep the indexes in a second set of fields and recompute from them on every Activate. That doubles the state, and it would pick up any change in the sender's stats between activations, which is a behaviour change nobody asked for. The flag keeps the existing fields and getters exactly as they are, so anything that reads `CriticalMax` and the others today gets the same numbers after a single Activate.

The scene check at the top of Activate returns before the conversion, so the flag stays false when the impact destroys itself. That is correct, because nothing was calculated. `base.Activate(me)` and `ReCalculateProperty` still run on every Activate that finds a scene, in the same order and after the values are settled. The comment about fields being overwritten in place needs to say that this now happens once. The property summary stays true. A test should check that `IsValueCalculated` is false after OnInit and true after an Activate with a scene. It should also check that a second Activate leaves all six values unchanged.

@@ -19,6 +19,7 @@
 		int m_DamageDelMax;  //(暴击伤害减免 1~100)
 		int m_ElemDamDelPercent; //(属性伤害减免百分比 1~100)
 		int m_DeCriticalMax;  //(降暴击 1~100)
+		bool m_bValueCalculated; // true once Activate has converted the indexes into amounts
 
 		#region property
 		/// <summary>
@@ -49,9 +50,17 @@
         {
             get { return m_DeCriticalMax; }
         }
+        /// <summary>
+        /// True once Activate has turned the parameter indexes into calculated amounts.
+        /// </summary>
+        public bool IsValueCalculated
+        {
+            get { return m_bValueCalculated; }
+        }
         #endregion
         public override bool OnInit()
 		{
+			m_bValueCalculated = false;
 			m_CriticalMax = this.ImpactData.ParamValue_List[0];
 			m_CriticalDamMax = this.ImpactData.ParamValue_List[1];
             // Slot 3 feeds DamageIncMax and slot 2 feeds DamageDelMax, so the slot order differs
@@ -76,14 +85,18 @@
          
             Obj_Character pSenderChar = pScene.GetObjById(m_senderId) as Obj_Character;
 
-            // Each field is overwritten in place, so after this point it no longer holds its
-            // calculation index.
-            m_CriticalMax = Impact_Core.Instance.CalcRealValueByIndex(m_CriticalMax, pSenderChar, me);
-            m_CriticalDamMax = Impact_Core.Instance.CalcRealValueByIndex(m_CriticalDamMax, pSenderChar, me);
-            m_DamageIncMax = Impact_Core.Instance.CalcRealValueByIndex(m_DamageIncMax, pSenderChar, me);
-            m_DamageDelMax = Impact_Core.Instance.CalcRealValueByIndex(m_DamageDelMax, pSenderChar, me);
-            m_ElemDamDelPercent = Impact_Core.Instance.CalcRealValueByIndex(m_ElemDamDelPercent, pSenderChar, me);
-            m_DeCriticalMax = Impact_Core.Instance.CalcRealValueByIndex(m_DeCriticalMax, pSenderChar, me);
+            // Each field is overwritten in place only once per OnInit, so after this point it no
+            // longer holds its calculation index and a later Activate does not convert it again.
+            if (!m_bValueCalculated)
+            {
+                m_CriticalMax = Impact_Core.Instance.CalcRealValueByIndex(m_CriticalMax, pSenderChar, me);
+                m_CriticalDamMax = Impact_Core.Instance.CalcRealValueByIndex(m_CriticalDamMax, pSenderChar, me);
+                m_DamageIncMax = Impact_Core.Instance.CalcRealValueByIndex(m_DamageIncMax, pSenderChar, me);
+                m_DamageDelMax = Impact_Core.Instance.CalcRealValueByIndex(m_DamageDelMax, pSenderChar, me);
+                m_ElemDamDelPercent = Impact_Core.Instance.CalcRealValueByIndex(m_ElemDamDelPercent, pSenderChar, me);
+                m_DeCriticalMax = Impact_Core.Instance.CalcRealValueByIndex(m_DeCriticalMax, pSenderChar, me);
+                m_bValueCalculated = true;
+            }
 
             // The fields are converted before base.Activate and ReCalculateProperty run, so the
             // recalculation sees the real values.
